GetFloatToDecimalPoints only gives correct text for one to four decimals. Asking for none turns 12.75 into "127.", and asking for five turns 2.5 into "0.00025". UI code should be able to show whole numbers without a point, and finer precision too. Larger values should also survive the scaling. Ordinary results for one to four decimals must stay as they are.

GetFloatToDecimalPoints multiplies Value by a power of ten, cuts it to an integer and puts a point back among the digits. The multiplier starts at 10 and changes only when the count is exactly 2, 3 or 4. Every other count silently uses the one-decimal multiplier, while the padding and the point position still follow the count that was asked for. The two halves then disagree, and the text is wrong without any sign of trouble. The zero string has the same gap: it stays "0.0" for any count outside 2 to 4.

Two inputs show it. For 2.5 with five decimals, the multiplier stays 10, the scaled value is 25, the padding makes "000025", and the point lands after the first digit, giving "0.00025". With the multiplier derived from the count, the scaled value is 250000 and the result is "2.50000". For 12.75 with no decimals, the present lines scale to 127 and put a point after the last digit, giving "127."; the new ones scale by 1, truncate to 12 and write no point, so the result is "12".

I could add more branches for 0, 5 and so on, but each one repeats the same two facts, and the next missing count would fail in the same way. One loop over the count can build both the multiplier and the zero string, so they cannot drift apart. Handing the work to a standard numeric format string is tempting, but that rounds where this method truncates toward zero, and its separator can follow the culture. Displayed numbers would change for counts that work today, so I keep the integer approach.

Zero decimals needs its own condition where the point is inserted, because the last whole-number digit is then the last digit of all and the present test still matches it. More decimals also bring the integer limit closer: 50000 with five decimals scales to 5000000000, which does not fit in an int. I therefore hold the scaled value in a long. That also helps large values at the existing counts, where an out-of-range cast to int has no defined result. A long still has an end, and a float carries only about seven significant digits, so the summary states the supported range instead of promising any count.

For counts 1 to 4 the loop yields exactly 10, 100, 1000 and 10000 and the same zero strings as before, so values that fit in an int format as they do now. Tests should pin 3.14159 at two decimals as "3.14", 0.5 at two as "0.50" and -1.5 at one as "-1.5". They should also cover zero at counts 0, 2 and 5 as "0", "0.00" and "0.00000", the two examples above, and 50000 at five decimals as "50000.00000".

@@ -256,37 +256,33 @@
         /// <summary>
         /// Formats Value to a fixed number of decimals using integers. It scales by a power of ten,
         /// truncates toward zero, pads to at least NumberOfDecimalPoints + 1 digits and puts the
-        /// point before the last NumberOfDecimalPoints digits. A Value of 0 returns the preset zero
-        /// string for that count, such as "0.00" for 2.
+        /// point before the last NumberOfDecimalPoints digits. A count of 0 gives the whole number
+        /// with no point. A Value of 0 returns zero written with that many decimals, such as "0.00"
+        /// for 2. Counts from 0 to 18 are supported, as long as the scaled value fits in a long.
         /// </summary>
         public static String GetFloatToDecimalPoints(float Value, int NumberOfDecimalPoints)
         {
-            String RETURN_STR = "0.0";
+            String RETURN_STR = "0";
             // The space-filled buffer leaves room for the digits to move one place right when the
             // point is inserted. Leftover spaces are dropped by the second loop.
             StringBuilder paddedDigits = new StringBuilder("                         ");
-            float decimalMultiplier = 10f;
-            if (NumberOfDecimalPoints == 2)
-            {
-                decimalMultiplier = 100f;
-                RETURN_STR = "0.00";
-            }
-            if (NumberOfDecimalPoints == 3)
-            {
-                decimalMultiplier = 1000f;
-                RETURN_STR = "0.000";
-            }
-            if (NumberOfDecimalPoints == 4)
-            {
-                decimalMultiplier = 10000f;
-                RETURN_STR = "0.0000";
+            float decimalMultiplier = 1f;
+            // Each decimal asked for adds a factor of ten to the multiplier and a zero to the zero
+            // string. The point is only written when at least one decimal follows it.
+            if (NumberOfDecimalPoints > 0)
+                RETURN_STR += ".";
+            for (int d = 0; d < NumberOfDecimalPoints; d++)
+            {
+                decimalMultiplier *= 10f;
+                RETURN_STR += "0";
             }
             if (Value != 0)
             {
                 // With 2 decimals, 3.14159 becomes 314 and gives "3.14", and 0.5 becomes 50,
                 // padded to "050", giving "0.50". With 1 decimal, -1.5 becomes -15; the sign is
                 // kept outside the padding, giving "-1.5".
-                int scaledValue = (int)(Value * decimalMultiplier);
+                // A long leaves room for large values once several decimals are scaled in.
+                long scaledValue = (long)(Value * decimalMultiplier);
                 String temp = (scaledValue < 0 ? "-" : "") + Math.Abs(scaledValue).ToString().PadLeft(NumberOfDecimalPoints + 1, '0');
                 int j = 0;
                 for (int i = 0; i < temp.Length; i++)
@@ -294,8 +290,9 @@
                     paddedDigits[i + j] = temp[i];
 
                     // At the last digit of the whole-number part, j becomes 1, so the point fills
-                    // the next slot and every later digit lands one place further right.
-                    if (i == temp.Length - (NumberOfDecimalPoints + 1))
+                    // the next slot and every later digit lands one place further right. Without
+                    // decimals no point is written.
+                    if (NumberOfDecimalPoints > 0 && i == temp.Length - (NumberOfDecimalPoints + 1))
                     {
                         j = 1;
                         paddedDigits[i + j] = '.';
